Completion suggestions always come out in one built-in order, by object type and then by name. Code that builds a set of suggestions should be able to choose its own candidate order when it needs a different one. Anyone who doesn't choose must get exactly today's order.

The full constructor of ParserCandidateSuggestions calls candidates.Sort(CompareCandidates) unconditionally, and CompareCandidates orders by a fixed rank per object type and then by case-insensitive name. Nothing in the parameter list influences that. A caller wanting another order has to wait until the object is built and sort again. That works only because the constructor keeps the caller's own list, and it wastes the first sort. The order is really an input to building the suggestions, so it should be supplied there.

I want a second full constructor that takes a Comparison<ICandidate> as its last argument, with the existing one forwarding to it and passing CompareCandidates. An optional parameter on the present constructor looks shorter, but a method group can't be a default value, so null would have to stand for the default, and already compiled callers would lose the signature they bind to. A flag choosing between a few built-in orders would only move the hard-wiring. SqlParser builds its result with the ten existing arguments, so that call still resolves to the same constructor and gets the same order.

Take two tables passed as Orders, Customers. They share a rank, so today the name decides and the result is always Customers, Orders. Through the existing signature that stays so. If the caller supplies a comparison on the length of the completion name, 6 against 9 puts Orders first, and the list keeps that order.

The list is still sorted in place and kept, so the caller sees the chosen order in its own list too. List.Sort is still unstable, so a supplied comparison that returns 0 for a pair leaves their relative order open; the comment has to say this for any comparison, not just for names differing in case. A null comparison makes List.Sort throw ArgumentNullException, which I prefer to silently leaving the list unsorted. The header comment also speaks of a single full constructor and needs adjusting. A test should pin the default order through the old signature, a reversed order through the new one, and that both keep the list they were given.

@@ -1,8 +1,8 @@
 /*
  * Holds the completion suggestions the parser produced for one position in the text. Alongside
  * them it keeps the column list, promoted candidates, completion nodes per object type, filter
- * text, database and parameter prompt data. The full constructor sorts the candidate list with
- * CompareCandidates, which orders first by a fixed rank per object type and then by
+ * text, database and parameter prompt data. The full constructors sort the candidate list, by
+ * default with CompareCandidates, which orders first by a fixed rank per object type and then by
  * case-insensitive name, with columns grouped by owner name first. The short constructor yields
  * empty lists and dictionary, an empty filter and no database. Apart from Token, the properties
  * here only expose values fixed at construction.
@@ -188,13 +188,22 @@
         }
 
         public ParserCandidateSuggestions(List<ICandidate> candidates, List<IColumnCandidate> columns, List<ICandidate> promotedCandidates, IDictionary<SqlPromptObjectType, IBasicTreeNode> completionNodes, string filter, IDatabaseCandidate database, bool supressAutoPopUp, IndexedParameterPromptInfo parameterPromptInfo, int offset, IToken<int, int> token)
+            : this(candidates, columns, promotedCandidates, completionNodes, filter, database, supressAutoPopUp, parameterPromptInfo, offset, token, CompareCandidates)
+        {
+        }
+
+        /// <summary>
+        /// Orders the candidates with candidateOrder instead of CompareCandidates. The comparison
+        /// must not be null.
+        /// </summary>
+        public ParserCandidateSuggestions(List<ICandidate> candidates, List<IColumnCandidate> columns, List<ICandidate> promotedCandidates, IDictionary<SqlPromptObjectType, IBasicTreeNode> completionNodes, string filter, IDatabaseCandidate database, bool supressAutoPopUp, IndexedParameterPromptInfo parameterPromptInfo, int offset, IToken<int, int> token, Comparison<ICandidate> candidateOrder)
         {
             Token = token;
             // Sorts the caller's list in place and then keeps that same list, so the caller also
-            // sees the sorted order. List.Sort is not stable, so candidates that compare equal
-            // (same rank, names differing only in case) may end up in any relative order. The
+            // sees the sorted order. List.Sort is not stable, so candidates that candidateOrder
+            // treats as equal may end up in any relative order. The
             // other lists are stored unsorted, as given.
-            candidates.Sort(CompareCandidates);
+            candidates.Sort(candidateOrder);
             _candidates = candidates;
             _columns = columns;
             _promotedCandidates = promotedCandidates;
